The event-history tests only ever build a flash page with a single entry on it and read a single entry back. A real history page can hold several, so a parser that stopped after the first entry, never finished iterating, or let a damaged neighbour slip through would still pass. Please cover pages with no entries, one entry and several entries, a damaged entry in each position among good ones, and restarting the iteration on an already fed parser. The two existing history checks must stay at least as strict as they are today. Only tests change.

The history part of these tests rests on one builder and one reader. EventPage takes a sequence number and a goodCrc flag and produces a page with exactly one entry, and FirstEntry feeds that page to a HistoryParser, resets the iteration and returns whatever the first call to getNextHistoryEntry gives. The two facts on top of them check a good entry and an entry with an inverted CRC-32. Both are sound as far as they go.

What they cannot see is anything that depends on a second entry. FirstEntry asks once and never again, so a parser that hands out only the first entry of each page is indistinguishable from a correct one. The same goes for a parser that returns the same entry forever. The name getNextHistoryEntry promises a walk, and no test takes a second step.

The byte arithmetic shows where the risk lies. The page starts with four mark bytes, then sq and its complement at four bytes each, so the first entry begins at offset 12. The frame is 13 bytes, and with the guard, the CRC-32 and the length in front the entry takes 22 bytes, so today the end mark always sits at offset 34. With three entries the guards sit at 12, 34 and 56 and the end mark at 78. Stepping correctly from one guard to the next is what the current page never requires of the parser.

The builder is the obstacle, because it mixes three layers in one method: the monitor frame, the FIFO entry around it and the page around that. I split it along those lines. EventFrame builds the frame for a given event number, EventEntry wraps it with guard, checksum and length, and EventPage takes the sequence number and any number of ready entries. The bytes for a single entry with event number 4 come out the same as today, since each field keeps its order and its source.

A smaller alternative is to give EventPage an entry count and a flag for the whole page. That covers the plain case but not a single bad entry between two good ones, which is the more interesting one. Passing whole entries lets each test state exactly what lies on the page, with a goodCrc choice per entry, and it needs no further options later.

The event number is what tells entries apart. The current frame ends in a fixed 4, and the existing test expects getEvtNum to give 4, so that byte is the right one to vary. I leave the event type at INPUT_OFF and all other frame bytes alone, because I do not want the tests to depend on fields whose rules these lines do not establish. The CRC-8 in f[0] is computed after the number is in place, so each frame stays consistent.

On the reading side I replace FirstEntry with two helpers. ParserFor builds the parser with the same arguments as now and feeds the page, and EventNumbers resets the iteration and walks it until null comes back. Null as the end signal is not a new assumption: the wrong-CRC test already expects null when there is nothing to return. Keeping the parser separate from the walk is what makes a restart test possible, since that needs the same parser object twice.

EventNumbers also checks each returned event, both that it is a MonitorEventEvent and that its type is INPUT_OFF. These are the assertions the single-entry test makes today, now applied to every entry. That test therefore becomes stricter: for EventPage(7, true) it currently looks at the first entry and would accept a second phantom one, whereas with one good entry numbered 4 the whole walk must now yield exactly the list holding 4. For the wrong-CRC page the present test gets null from the first call, and the new form demands an empty walk, which is the same condition.

A loop that ends on null could hang if the iteration never finishes, and a hung run is a poor way to learn that. A page cannot hold more entries than it has bytes, so I assert inside the loop that the count has not passed EFIFO_SYSLOG_PAGE_SIZE. The bound is generous, but it turns an endless walk into a plain failure with a message.

Order needs a decision. A history reader may well go from newest to oldest, and nothing here says which way this parser walks within a page. I sort the collected numbers, so the tests pin down which entries are returned and how many, not their sequence. If the order is a firm promise, that deserves its own test once it is confirmed in the parser.

For the damaged entry I use a theory over the three positions. With entries 1, 2 and 3 and the second damaged, the walk must not contain 2 and must contain 1. I do not assert anything about 3, because a parser that fails a checksum might reasonably distrust the length that comes with it and stop there. Entries in front of the damage have no such excuse, so losing them is a failure. With the first entry damaged, the only firm claim is that 1 does not appear.

Two smaller cases complete the picture. A page with header and end mark but no entries should give an empty walk, which probably occurs on a device whose page has just been opened. The restart test takes one entry, then calls for a full walk twice and expects both 1 and 2 each time, so resetIteration has to work from the middle of a walk as well as from its end.

Since the page builder now accepts arbitrary entries, it can be asked for more than fits. The existing padding loop would simply do nothing then and an oversized page would reach the parser. I add an assertion before the padding that the content fits within EFIFO_SYSLOG_PAGE_SIZE, so a mistake in a future test shows up as such and not as strange parser behaviour. Three entries come to 79 bytes including the end mark.

I deliberately leave out histories that span several pages. The second argument of feed is 0 in the present call, and whether it means an offset, an address or a page index still has to be checked before a test passes anything else. It also still has to be checked that the parser takes entries packed directly behind one another without alignment; the end mark directly behind the entry today suggests so. If the multi-entry test disagrees, the layout in the builder is the first thing to compare with the parser.

@@ -139,51 +139,130 @@
             Assert.NotEqual(0u, options.Get() & CPX_SYSTEM_OPTIONS.SHOW_FAILURES_HISTORY_MSK);
         }
 
-        // One event-history flash page (FIFO version 0): page mark, sequence number and its
-        // complement, one entry (guard, CRC-32 over length and data, length, monitor frame), end mark.
-        private static byte[] EventPage(int sq, bool goodCrc)
-        {
-            var frame = new List<byte> { 0, 0, 60, 0, 0, 0, 20, 0, 5, MonitorState.DBG_FORMAT_EVENT, 3, (byte)MonitorEventEvent.EVT_TYPE.INPUT_OFF, 4 };
+        // One monitor frame with an INPUT_OFF event; the event number tells the entries of a page apart.
+        private static byte[] EventFrame(byte evtNum)
+        {
+            var frame = new List<byte> { 0, 0, 60, 0, 0, 0, 20, 0, 5, MonitorState.DBG_FORMAT_EVENT, 3, (byte)MonitorEventEvent.EVT_TYPE.INPUT_OFF, evtNum };
             frame[1] = (byte)frame.Count;
             byte[] f = frame.ToArray();
             f[0] = (byte)new Configurator.Logic.Security.Crc8(f, 1, f.Length - 1, MonitorState.CRC8_POLY).Value;
 
+            return f;
+        }
+
+        // One entry of a history page: guard, CRC-32 over length and data, length, monitor frame.
+        private static byte[] EventEntry(byte evtNum, bool goodCrc)
+        {
+            byte[] f = EventFrame(evtNum);
+            var entry = new List<byte> { Configurator.Logic.Device.Memory.EFLASH.EFIFO_SYSLOG_GUARD_MARK };
+            var lengthAndData = new List<byte>(BitConverter.GetBytes((uint)f.Length));
+            lengthAndData.AddRange(f);
+            uint crc = new Configurator.Logic.Security.Crc32(lengthAndData.ToArray()).Value;
+            entry.AddRange(BitConverter.GetBytes(goodCrc ? crc : ~crc));
+            entry.AddRange(lengthAndData);
+            return entry.ToArray();
+        }
+
+        // One event-history flash page (FIFO version 0): page mark, sequence number and its
+        // complement, the entries one behind the other, end mark, 0xFF up to the page size.
+        private static byte[] EventPage(int sq, params byte[][] entries)
+        {
             var page = new List<byte> { 0xAA, 0x55, 0x55, 0xAA };
             page.AddRange(BitConverter.GetBytes(sq));
             page.AddRange(BitConverter.GetBytes(~sq));
-            page.Add(Configurator.Logic.Device.Memory.EFLASH.EFIFO_SYSLOG_GUARD_MARK);
-            var lengthAndData = new List<byte>(BitConverter.GetBytes((uint)f.Length));
-            lengthAndData.AddRange(f);
-            uint crc = new Configurator.Logic.Security.Crc32(lengthAndData.ToArray()).Value;
-            page.AddRange(BitConverter.GetBytes(goodCrc ? crc : ~crc));
-            page.AddRange(lengthAndData);
+            foreach (byte[] entry in entries)
+                page.AddRange(entry);
             page.Add(Configurator.Logic.Device.Memory.EFLASH.EFIFO_SYSLOG_END_MARK);
+            Assert.True(page.Count <= Configurator.Logic.Device.Memory.EFLASH.EFIFO_SYSLOG_PAGE_SIZE, "The entries do not fit on one page.");
             while (page.Count < Configurator.Logic.Device.Memory.EFLASH.EFIFO_SYSLOG_PAGE_SIZE)
                 page.Add(0xFF);
             return page.ToArray();
         }
 
-        private static HistoryEntry FirstEntry(byte[] page)
+        private static HistoryParser ParserFor(byte[] page)
         {
             var parser = new HistoryParser(Configurator.Logic.Device.Memory.EFLASH.EFIFO_SYSLOG_PAGE_SIZE, ENDeviceType.CPX200NB, 0, true);
             parser.feed(page, 0);
+            return parser;
+        }
+
+        // Event numbers of all entries the parser returns from a fresh iteration. They are sorted,
+        // as the tests are about which entries come back and not about their order.
+        private static List<int> EventNumbers(HistoryParser parser)
+        {
+            var numbers = new List<int>();
+            HistoryPage hp;
+            HistoryEntry entry;
             parser.resetIteration();
+            while ((entry = parser.getNextHistoryEntry(out hp)) != null)
+            {
+                var ev = Assert.IsType<MonitorEventEvent>(entry.getEvent());
+                Assert.Equal(MonitorEventEvent.EVT_TYPE.INPUT_OFF, ev.getEvtType());
+                numbers.Add((int)ev.getEvtNum());
+                Assert.True(numbers.Count <= Configurator.Logic.Device.Memory.EFLASH.EFIFO_SYSLOG_PAGE_SIZE, "The iteration does not end.");
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
+        [Fact]
+        public void HistoryPageIsParsedIntoItsEntry()
+        {
+            HistoryParser parser = ParserFor(EventPage(7, EventEntry(4, true)));
+
+            Assert.Equal(new[] { 4 }, EventNumbers(parser));
+        }
+
+        [Fact]
+        public void HistoryEntryWithWrongCrcIsDropped()
+        {
+            Assert.Empty(EventNumbers(ParserFor(EventPage(7, EventEntry(4, false)))));
+        }
+
+        [Fact]
+        public void HistoryPageWithoutEntriesGivesNone()
+        {
+            Assert.Empty(EventNumbers(ParserFor(EventPage(7))));
+        }
+
+        [Fact]
+        public void EveryEntryOfHistoryPageIsReturned()
+        {
+            HistoryParser parser = ParserFor(EventPage(7, EventEntry(1, true), EventEntry(2, true), EventEntry(3, true)));
+
+            Assert.Equal(new[] { 1, 2, 3 }, EventNumbers(parser));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DamagedEntryIsDroppedAndEntriesBeforeItAreKept(int damaged)
+        {
+            HistoryParser parser = ParserFor(EventPage(7,
+                EventEntry(1, damaged != 1),
+                EventEntry(2, damaged != 2),
+                EventEntry(3, damaged != 3)));
+
+            List<int> numbers = EventNumbers(parser);
+
+            // Whether entries behind the damaged one can still be reached is left open here.
+            Assert.DoesNotContain(damaged, numbers);
+            for (int number = 1; number < damaged; number++)
+                Assert.Contains(number, numbers);
+        }
+
+        [Fact]
+        public void HistoryIterationCanBeRestarted()
+        {
+            HistoryParser parser = ParserFor(EventPage(7, EventEntry(1, true), EventEntry(2, true)));
             HistoryPage hp;
-            return parser.getNextHistoryEntry(out hp);
-        }
-
-        [Fact]
-        public void HistoryPageIsParsedIntoItsEntry()
-        {
-            var ev = Assert.IsType<MonitorEventEvent>(FirstEntry(EventPage(7, true)).getEvent());
-            Assert.Equal(MonitorEventEvent.EVT_TYPE.INPUT_OFF, ev.getEvtType());
-            Assert.Equal(4, ev.getEvtNum());
-        }
-
-        [Fact]
-        public void HistoryEntryWithWrongCrcIsDropped()
-        {
-            Assert.Null(FirstEntry(EventPage(7, false)));
+            parser.resetIteration();
+            Assert.NotNull(parser.getNextHistoryEntry(out hp));
+
+            // Once from the middle of an iteration, once from its end.
+            Assert.Equal(new[] { 1, 2 }, EventNumbers(parser));
+            Assert.Equal(new[] { 1, 2 }, EventNumbers(parser));
         }
     }
 }
